The thunder plane's shooting skill fires fewer bullets on slow devices than on fast ones. It is meant to shoot every 0.05 s of game time for 6 s, which is 120 shots, but the real number depends on the frame rate: at 30 frames per second it is only about 90. The same skill is therefore weaker on a weaker phone. A full run should always deliver its 120 shots, including those owed after a slow frame or at the very end of the window. Duration, spread and stopping early should stay as they are.

The skill is described as shooting every 0.05 s of game time for six seconds, and that reads as a promise of 120 shots. Update does not keep it. On each frame it asks whether at least 0.05 s has passed since lastShotTime, fires one shot if so, and sets lastShotTime to the current game time. Two separate losses follow from that, and both grow as frames get longer.

The first loss is the remainder. A frame almost never lands exactly on the 0.05 s mark, so by the time the check passes some extra time has gone by. Setting lastShotTime to now throws that extra away, and the next wait starts from zero. The second loss is the limit of one shot per frame: when a frame lasts longer than 0.05 s, more than one shot has come due, yet only one is fired and the others are forgotten.

At 30 frames per second the effect is easy to follow. Frames fall at about 0.033, 0.067, 0.1 and 0.133 s after the trigger. Today the first shot goes out at 0.067, then 0.1 is only 0.033 s later and is refused, and the second goes out at 0.133. The real interval is 0.067 s, so six seconds give about 90 shots, a quarter short. At 10 frames per second it is one shot per 0.1 s, about 60. Even at 60 frames per second, where three frames make up 0.05 s, a small rounding error in the float can push a shot to the fourth frame.

The smallest repair would be to add 0.05 to lastShotTime after a shot. That keeps the remainder, but it leaves the one-shot limit in place unless it also becomes a loop, and it builds up rounding error by adding the same inexact float over a hundred times. I prefer to derive the number of shots due from the time elapsed since startSkillTime, which the class already tracks, and compare it with a count of shots already fired. An integer count cannot drift, and any error in one frame is put right by the next one.

So the due count is the floor of elapsed times 20, and a loop fires until shotsFired reaches it. With the same 30 frames per second, elapsed 0.033 gives 0.67 and no shot, 0.067 gives 1.33 and the first shot, 0.1 gives 2 and the second, and 0.133 gives 2.67 and nothing new. If rounding puts 0.1 a hair under 2, the second shot simply goes out on the following frame. I express the rate as 20 per second and not as an interval of 0.05, because 20 is exact in a float and 0.05 is not; six seconds at that rate is then exactly 120.

The end of the window needs care. Today a frame that finds the elapsed time above SKILL_DURATION goes straight to StopSkill, so a shot that came due since the previous frame is lost. Suppose the previous frame is at 5.98 s and the next at 6.02 s. At 5.98 the product is 119.6, so 119 shots are out, and the last one is due at 6.0. Firing before testing for the end lets the frame at 6.02 send shot 120 and then stop the skill. The cap at SHOT_COUNT matters for the same reason: a long frame ending at 6.3 s would otherwise ask for 126. The stop condition itself stays the same, since elapsed above the duration is just the opposite of the present test.

A hitch now produces several bullets in one frame. After a frame that ends 0.22 s into the skill, today's code fires one shot and the new code fires four. Each one draws its own random tilt, so they leave as a small fan and not as a stack on one line. I considered allowing only one shot per frame and carrying the backlog forward, but below 20 frames per second the backlog would never clear, which is exactly where the shortfall is worst. What still has to be checked is that Shoot on the weapon component accepts several calls in the same frame; if it has a limiter of its own, the slowest frame rates would still fall short, while anything above 20 frames per second rarely needs a second shot in one frame.

Looping over Shoot opens one new case: if something reacts to a shot by stopping the skill, the weapon is disposed while the loop is running. StopSkill therefore marks all shots as fired, which makes the loop condition false, and the counter is raised before each shot so that this mark is not disturbed afterwards. It also agrees with the zeroed start time, which would otherwise make every shot look due.

TriggerSkill resets the counter along with the start time, so a new run owes its full 120 and the first shot still waits 0.05 s. The tilt keeps its range of -15 to 14 degrees; the uneven upper end is a separate question and has no bearing on the number of shots.

For players the visible difference is that the skill deals more total damage on devices that used to fall short, which is the aim. In the code, ThunderPlaneCom obtains this component through GetMissingComponent and nothing in that use is affected, because only private members and method bodies change.

A test should drive game time in fixed steps and count the shots. Steps of 1/60, 1/30 and 1/10 s should each give 120 over a full run. One step from 0 to 0.22 s should give four, a run whose last step jumps past six seconds should still end at 120, and stopping halfway should leave the count where it was, with a fresh trigger starting again from zero.

@@ -1,7 +1,9 @@
 /*
  * Thunder shooting skill. TriggerSkill builds a temporary child weapon that fires the bullet2
- * bullet in every color. While isFiringSkill is set, Update shoots it every 0.05 s of game time in
- * a random direction near the plane's up, for SKILL_DURATION (6 s). It then calls StopSkill, which
+ * bullet in every color. While isFiringSkill is set, Update fires the shots that have come due, one
+ * per 0.05 s of game time, each in a random direction near the plane's up, for SKILL_DURATION (6 s).
+ * The number due follows the elapsed game time and not the frames, so a full run fires SHOT_COUNT
+ * (120) shots at any frame rate. It then calls StopSkill, which
  * destroys the weapon and lets progress build again. DisposeGo also runs before each new weapon is
  * built and on destroy, so at most one weapon exists.
  */
@@ -13,7 +15,12 @@
     private const float THUNDER_PLANE_SKILL_CD = 4f;
     private const float SKILL_DURATION = 6f;
     private const float ANGLE_MAX = 30;
-    private float startSkillTime, lastShotTime, angle;
+    // Firing rate in game time, and the shots that a full run owes: 6 s at 20 per second is 120.
+    private const float SHOTS_PER_SECOND = 20f;
+    private const int SHOT_COUNT = (int)(SKILL_DURATION * SHOTS_PER_SECOND);
+    private float startSkillTime, angle;
+    // Shots fired since the skill was triggered.
+    private int shotsFired;
     private GameObject skillWeapon;
     private PlaneWeaponCom skillWeaponCom;
 
@@ -32,9 +39,9 @@
     {
         base.TriggerSkill();
         Mgr.audioMgr.PlayTriggerSkill();
-        // Both timers start now, so the first shot waits 0.05 s and the 6-second window begins.
-        lastShotTime = TimeScaleStatic.inst.GetGameTime();
+        // The 6-second window begins now with no shot fired; the first one comes due after 0.05 s.
         startSkillTime = TimeScaleStatic.inst.GetGameTime();
+        shotsFired = 0;
         DisposeGo();
 
         skillWeapon = new GameObject("SkillWeapon");
@@ -55,8 +62,32 @@
     {
         // Zeroing the start time makes any later check see the window as long past.
         startSkillTime = 0;
+        // With the window past, every shot would look due. Marking them all as fired leaves none
+        // owed, and ends the loop in FireDueShots if the skill is stopped during a shot.
+        shotsFired = SHOT_COUNT;
         DisposeGo();
         base.StopSkill();
+    }
+
+    // Fires every shot that has come due after elapsed seconds of game time and is not out yet.
+    // A slow frame can owe several: 0.22 s after the trigger, 4 shots are due.
+    private void FireDueShots(float elapsed)
+    {
+        int dueShots = Mathf.Min(SHOT_COUNT, Mathf.FloorToInt(elapsed * SHOTS_PER_SECOND));
+        while (shotsFired < dueShots)
+        {
+            // Counted before the shot, so a StopSkill during it keeps its own value.
+            shotsFired++;
+            ShootOnce();
+        }
+    }
+
+    private void ShootOnce()
+    {
+        // Integer Random.Range excludes its upper bound, so the tilt is a whole number
+        // of degrees from -15 to 14 around the plane's up.
+        skillWeapon.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-15, 15));
+        skillWeaponCom.Shoot(skillWeapon.transform.up);
     }
 
     private void DisposeGo()
@@ -81,19 +112,11 @@
     {
         if (isFiringSkill && UnityUtils.NotNull(skillWeapon))
         {
-            // Measured in game time; once past 6 s the else branch ends the skill.
-            if (TimeScaleStatic.inst.GetGameTime() - startSkillTime <= SKILL_DURATION)
-            {
-                if (TimeScaleStatic.inst.GetGameTime() - lastShotTime >= 0.05f)
-                {
-                    lastShotTime = TimeScaleStatic.inst.GetGameTime();
-                    // Integer Random.Range excludes its upper bound, so the tilt is a whole number
-                    // of degrees from -15 to 14 around the plane's up.
-                    skillWeapon.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-15, 15));
-                    skillWeaponCom.Shoot(skillWeapon.transform.up);
-                }
-            }
-            else
+            // Measured in game time. Shots go first, so the frame that passes 6 s still fires
+            // what came due since the previous one before it ends the skill.
+            float elapsed = TimeScaleStatic.inst.GetGameTime() - startSkillTime;
+            FireDueShots(elapsed);
+            if (elapsed > SKILL_DURATION)
             {
                 StopSkill();
             }
